Root tiles in a chunk can only be linked to their neighbours when the layout data already carries baked neighbour indices. Layouts built at runtime through the ChunkTileData Create helpers have none, so the flood fill fails on the first joinable root tile it reaches and the chunk's tiles never get their joined visuals. The flood fill should work out any missing neighbour indices from the root layout's own tile positions, so that such layouts link exactly like baked ones. Layouts that already carry indices must keep them unchanged.

FloodFillTiles has two ways to link a tile to its eight neighbours. Tiles with an index below rootDataLength, apart from visible invincible ones, take the baked path: GetIndexOfNeighbour maps the world direction through TransposeIndex to a direction in the unflipped frame and reads rootChunk.tileData[tileIndex].neighbourIndices at that slot. All other tiles raycast. The baked path assumes that neighbourIndices exists and has at least eight entries for every root tile.

The ChunkTileData comment already admits the gap: both Create methods leave neighbourIndices null, yet GetIndexOfNeighbour reads it for every root tile. So a root set assembled from Create, such as a layout put together in code, throws a null reference on the first normal, tough or kill destructible root tile. The coroutine stops there. No later tile gets UpdateNeighborVisual, the tileJoins refresh never runs, and clearedTiles never get FixNeighbours. The baked path has no fallback, because the raycast branch is skipped for baked tiles except in the upward directions near the top.

I could make GetIndexOfNeighbour return -1 whenever the array is missing. That would only hide the problem: every baked direction would then count as "no neighbour", and interior root tiles would never join. The other obvious option is to send root tiles without indices down the raycast path. That would change the matching rules, because the raycast check also compares currentThemeIndex, and it adds physics queries that the baked data exists to avoid. The information is already in the layout. Each ChunkTileData has a local pos in the unflipped frame, and that is the same frame in which neighbourIndices are defined, since TransposeIndex converts world directions into it. So the right fix is to derive the indices from positions, once, before the first lookup.

The baking belongs on ChunkDataSet, because it depends only on that set's tileData. I'll add a public BakeMissingNeighbourIndices there. It fills only tiles whose neighbourIndices is null or shorter than Chunk.neighborDirections.Length and leaves every other tile alone. Layouts whose indices come from an editor tool, or from a helper that computes them row by row like the scene builder does, keep exactly what they have. If no tile is missing indices, the method returns before building anything, so a fully baked chunk pays only one linear scan.

Positions need matching to cells. Layouts are centred on the chunk, so the cell centres fall on half units for even widths and on whole units for odd widths. A row of five cells built as x minus 2.5 plus 0.5 lands on -2 to 2. Flooring would treat the two cases differently and is sensitive to float noise near whole numbers. I'll key each position by Mathf.RoundToInt of twice its x and y and step neighbours by two. That works for both grids, and rounding twice a value that is already on the half grid gives a whole number, so no ties come up. I'll pack the key into a long, x shifted up 32 bits and y as uint in the low half, so a plain Dictionary from System.Collections.Generic does the lookup without relying on a Unity vector type as a key.

The direction offsets come straight from Chunk.neighborDirections, x and y cast to int. Slot n therefore means the same direction the flood fill uses: 0 top-left, 1 up, 3 right, 5 down. In the local frame, up means higher pos.y. That matches layouts whose rows go downward as -y - 0.5, where the builder looks up row y minus the direction's y. When two tiles share a cell, the first one keeps the cell, so an index never points past an earlier entry unexpectedly. All indices are into tileData of the root set. Because SpawnTiles adds root tiles first, and adds null for skipped bombs, those are also the right spawnedTiles indices. A baked index that lands on a skipped bomb slot hits the existing null check and is dropped.

Take an example. Three DestructibleNormal tiles are created at local (-0.5, -0.5), (0.5, -0.5) and (1.5, -0.5) with no additions. Today the flood fill reaches tile 0 and dereferences a null neighbourIndices inside GetIndexOfNeighbour, and the coroutine ends with nothing linked. With baking, the keys are (-1, -1), (1, -1) and (3, -1). Tile 0 looks right at (-1 + 2, -1), finds tile 1, and gets slot 3 = 1 with -1 everywhere else. Tile 1 gets slot 3 = 2 and slot 7 = 0. Tile 2 gets slot 7 = 1. Under FlipX, a world-right lookup on tile 1 transposes 3 to 7 and returns 0, so the link follows the mirrored layout as it should.

A second example is a root set whose indices were all supplied up front. The scan finds nothing missing and returns at once, so every slot, including any -1 the author chose, stays as it is and the flood fill behaves exactly as before. A partly baked set only gets arrays for the tiles that lack them. The existing arrays keep their values, even a -1 towards a freshly baked tile. That asymmetry is acceptable, because each tile's own array decides only its own links.

I'll call the method in FloodFillTiles right after rootDataLength is read and before the loop. That places it after the tutorial's two frame waits and before the first GetIndexOfNeighbour. It mutates rootChunk, which is serialised on the chunk instance. Since positions never change, baking once per instance is enough: a pooled chunk reused later finds its indices present and skips the work. Runtime changes to instance data are not written back to saved assets, so no stored format changes. Additions need nothing, because addition tiles always raycast.

GetIndexOfNeighbour stays public and unchanged, so a caller who uses it before any flood fill on unbaked data still needs to bake first. I'll say so in its summary instead of adding a check to every lookup, which would be a guard and would run eight times per tile.

Several comments become false or incomplete and need mending. The header says the flood fill reuses baked indices, and should now also say it bakes missing ones from positions. The ChunkTileData summary currently describes the crash as a fact and should instead point to the baking. The GetIndexOfNeighbour summary gets the note about who ensures the eight entries.

Nothing a caller sees changes for data that is already baked: same links, same yields, same order of visual refreshes. The baking runs before the loop, so it adds no frames. The only new behaviour shows on unbaked root sets, which now link instead of throwing. The new public method is the only addition to the API.

A test should build a root set through ChunkTileData.Create with an odd and an even width, run FloodFillTiles, and check that adjacent tiles of the same type and material share links in both directions. It should cover Normal and FlipX_FlipY, and check that edge tiles have -1 outward. A second case should supply hand-made indices with a deliberate -1 between two adjacent tiles and confirm they stay unlinked. A third should put two tiles at the same position and check that the neighbour's index points to the first.

@@ -2,7 +2,8 @@
  * A level section built from baked tile data: LoadChunk spawns the root tiles plus one randomly
  * chosen addition set, then fills the chunk bounds with background tiles. FloodFillTiles, run
  * after spawning, links each joinable tile to its eight neighbours of matching type and material,
- * reusing baked neighbour indices for root tiles and raycasting otherwise, then refreshes tile
+ * reusing baked neighbour indices for root tiles, after baking them from the root layout's tile
+ * positions for any tile whose data lacks them, and raycasting otherwise, then refreshes tile
  * visuals, including tiles above the chunk's top. The chunk may be flipped on X or Y, so top,
  * bottom and neighbour lookups depend on currentRotationType. CleanupChunk destroys its background
  * and owned tiles and then itself. Long loops yield every few items to spread work over frames,
@@ -299,6 +300,10 @@
 		Tile fFillWorker_n1 = null;
 
 		var rootDataLength = rootChunk.tileData.Length;
+
+		// Layouts built with ChunkTileData.Create carry no neighbour indices, so any missing ones
+		// are baked from the root tiles' positions before the baked path reads them.
+		rootChunk.BakeMissingNeighbourIndices ();
 
 		// Root tiles come first in spawnedTiles, skipped ones as null, so for i1 below
 		// rootDataLength the baked neighbourIndices of the same index apply.
@@ -568,7 +573,9 @@
 
 	/// <summary>
 	/// Gives the spawnedTiles index of the neighbour in world direction index, or -1 when the baked
-	/// data has none; each root tile's neighbourIndices needs at least eight entries.
+	/// data has none; each root tile's neighbourIndices needs at least eight entries. FloodFillTiles
+	/// ensures this through rootChunk.BakeMissingNeighbourIndices before its first lookup, and any
+	/// other caller on unbaked data should do the same first.
 	/// </summary>
 	public int GetIndexOfNeighbour(int tileIndex, int index, ChunkRotationType rotType)
 	{
@@ -705,11 +712,82 @@
 public class ChunkDataSet
 {
 	public ChunkTileData[] tileData = new ChunkTileData[0];
+
+	/// <summary>
+	/// Gives every tile whose neighbourIndices is null or shorter than eight entries a fresh set
+	/// worked out from the layout's own positions in the unflipped local frame: slot n holds the
+	/// index of the tile one cell away along Chunk.neighborDirections[n], or -1 when none sits
+	/// there. Tiles that already carry indices keep them. Positions are matched on a half-unit
+	/// grid, so layouts centred on whole or half units both line up.
+	/// </summary>
+	public void BakeMissingNeighbourIndices ()
+	{
+		var directionCount = Chunk.neighborDirections.Length;
+		var length = tileData.Length;
+
+		var anyMissing = false;
+		for (var i = 0; i < length; i++)
+		{
+			if (NeedsNeighbourIndices (tileData [i], directionCount))
+			{
+				anyMissing = true;
+				break;
+			}
+		}
+
+		if (!anyMissing)
+		{
+			return;
+		}
+
+		// The first tile at a cell keeps it, so a duplicate position never replaces an earlier index.
+		var cells = new Dictionary<long, int> ();
+		for (var i = 0; i < length; i++)
+		{
+			var key = CellKey (tileData [i].pos, 0, 0);
+			if (!cells.ContainsKey (key))
+			{
+				cells.Add (key, i);
+			}
+		}
+
+		for (var i = 0; i < length; i++)
+		{
+			if (!NeedsNeighbourIndices (tileData [i], directionCount))
+			{
+				continue;
+			}
+
+			var indices = new int[directionCount];
+			for (var n = 0; n < directionCount; n++)
+			{
+				var dir = Chunk.neighborDirections [n];
+				int found;
+				indices [n] = cells.TryGetValue (CellKey (tileData [i].pos, (int)dir.x, (int)dir.y), out found) ? found : -1;
+			}
+
+			tileData [i].neighbourIndices = indices;
+		}
+	}
+
+	private static bool NeedsNeighbourIndices (ChunkTileData data, int directionCount)
+	{
+		return data.neighbourIndices == null || data.neighbourIndices.Length < directionCount;
+	}
+
+	// Keys a position on a half-unit grid, moved by whole cells, so 0.5 and 1.5 lie two steps apart.
+	private static long CellKey (Vector3 pos, int offsetX, int offsetY)
+	{
+		var x = Mathf.RoundToInt (pos.x * 2f) + offsetX * 2;
+		var y = Mathf.RoundToInt (pos.y * 2f) + offsetY * 2;
+		return ((long)x << 32) | (uint)y;
+	}
 }
 
 /// <summary>
-/// Both Create methods leave neighbourIndices null, while GetIndexOfNeighbour reads it for every
-/// root tile of a chunk.
+/// Both Create methods leave neighbourIndices null; ChunkDataSet.BakeMissingNeighbourIndices fills
+/// it from the set's positions, and FloodFillTiles runs that on a chunk's root set before
+/// GetIndexOfNeighbour reads it.
 /// </summary>
 [System.Serializable]
 public struct ChunkTileData
